A decal spawned for a hit ignores how high the hit landed: the height is picked at random, so a shot at chest level can leave its hole near the floor or ceiling. Designers need a per-component option to leave impact decals at the height of the hit, still fitted to the wall. Existing setups, fixed height ranges and explosion decals must behave as today.

The height of the hit is lost twice. SpawnDecal receives the hit position but instantiates the copy at GetPositionWithRandomHeight(position), which by its name and the fields m_minY and m_maxY swaps in a random height. PositionWithinBounds then overwrites decalPosition.y again, with a draw from m_minY to m_maxY when m_useMinMaxY is set, and otherwise from minimum.y to maximum.y. Fixing only one of these is not enough: the second overwrites whatever the first preserves, and the second has no hit height to work with if the first has already thrown it away.

I want an opt-in flag, m_keepHitHeight, which is false by default so that components already set up keep their random heights and the same sequence of random draws. Making the hit height the new rule for everyone would be simpler, but other scripts call SpawnDecal for wall impacts and for blood, and their look would change without anyone asking. Narrowing m_minY and m_maxY is no substitute either, since a fixed range cannot follow each hit.

The flag has to live alongside m_useMinMaxY. A designer who sets that one asks for a specific band, so I let it win in both places: the spawn position is randomised as before, and the first branch in PositionWithinBounds is untouched. Explosion decals are the other case. Their position is probably not a real point on the wall, so a kept height would mean little there. They should be the callers that pass random as true, so requiring !random in the new branch leaves them alone.

Take a wall whose bounds run from 0 to 4 in height and a decal with a half height of 0.1, giving a range of 0.1 to 3.9. A horizontal hit at 1.7 today ends anywhere in that range; with the flag on it stays at 1.7. A hit at 3.97 becomes 3.9, so the decal does not stick out over the top. The awkward case is a decal taller than the wall, which seems possible because the scale is probably fitted to width only. With a wall from 0 to 0.1 and a half height of 0.075, the range inverts to 0.075 and 0.025, and Mathf.Clamp would push a hit at 0.06 up to 0.075. Centring at 0.05 spreads the overhang evenly, so I handle that case separately.

If there is no parent, or no collider to fit to, the decal simply stays where it was instantiated, which with the flag on is the hit position plus the 0.05 offset along the normal. A test should pin down the kept height, the clamp at the top and bottom edges, and the centred case. It should also check that with m_useMinMaxY set as well the height still comes from the band, and that with the flag off the height stays random within the collider range.

@@ -25,6 +25,11 @@
     public float m_minY = 1.0f;
     public float m_maxY = 2.0f;
     /// <summary>
+    /// When true, impact decals stay at the height of the hit and move only as far as needed to fit
+    /// the wall. Ignored while m_useMinMaxY is set, and by explosion decals.
+    /// </summary>
+    public bool m_keepHitHeight = false;
+    /// <summary>
     /// When false, every spawn call returns without creating anything.
     /// </summary>
     public bool m_canSpawnOnWall = true;
@@ -62,8 +67,14 @@
        
         // Turns the prefab's up axis onto the surface normal.
         Quaternion roation = Quaternion.FromToRotation(Vector3.up, hitNormal);
+        // A fixed height range takes precedence over the height of the hit.
+        Vector3 spawnPosition = position;
+        if (!m_keepHitHeight || m_useMinMaxY)
+        {
+            spawnPosition = GetPositionWithRandomHeight(position);
+        }
         //if we parent it the scale will change when we spawn it as child, so dont parent it..
-        GameObject copy = (GameObject)GameObject.Instantiate(go, GetPositionWithRandomHeight(position) + hitNormal * 0.05f, roation);
+        GameObject copy = (GameObject)GameObject.Instantiate(go, spawnPosition + hitNormal * 0.05f, roation);
 
         Collider parentCollider = (parent == null ? null : parent.gameObject.GetComponent<Collider>());
         Renderer decalRenderer = (copy == null ? null : copy.GetComponent<Renderer>());
@@ -251,10 +262,23 @@
         GetRange(ref minimum, ref maximum, parentBounds, decalBounds);
 
         // Height is random either within m_minY to m_maxY or within the collider's height less the
-        // decal's half height at each end.
+        // decal's half height at each end, unless an impact decal keeps the height of its hit.
         if (m_useMinMaxY)
         {
             decalPosition.y = Random.Range(m_minY, m_maxY);
+        }
+        else if (m_keepHitHeight && !random)
+        {
+            // The scale is fitted to the wall's width only, so the decal can be taller than the
+            // wall. The range is inverted then, and the decal is centred instead.
+            if (minimum.y > maximum.y)
+            {
+                decalPosition.y = parentBounds.center.y;
+            }
+            else
+            {
+                decalPosition.y = Mathf.Clamp(decalPosition.y, minimum.y, maximum.y);
+            }
         }
         else
         {
